The message screen draws the body in one fixed box, so a message longer than that box is simply cut off. The reader cannot see the rest of it before deciding to reply or delete. This gets worse on screens shorter than 700 pixels, where the body box shrinks. The screen already keeps fields for dragging and scrolling, but nothing uses them. When the text does not fit, the reader should be able to drag the body up and down, with a short glide after letting go. The screen should open at the top of the message each time.

Right now Draw paints the body with a single `GUI.Box(offset.Add(post_body),Message)`. The offset trims 10 pixels from each side and 24 from the top of the info box. Whatever text does not fit inside that rect is clipped by the box style, and the reader has no way to reach it. Awake makes this worse on purpose. When `Screen.height<700`, it adds `Screen.height-768` to `post_body.height`, so at a height of 600 the body loses 168 pixels. The Reply and Delete buttons then sit right under a box that may show only the start of the message.

The class already has the fields for the missing behaviour: `prevTouchPos`, `bInTouchDrag`, `scrollVelocity`, `initScrollVelocity` and `isScrolling`. Nothing reads or writes them, so no scrolling was ever wired in. I will give them that job instead of adding new names for the same things. The only new state is `bodyScroll`, the number of pixels the body text is pushed upward.

For drawing, I measure the wrapped message with `GUI.skin.box.CalcHeight` against the inner body width. At that point the skin is `Style2`, so this is the same style the box uses. The content height is the larger of that measurement and the visible height. I wrap the body in `GUI.BeginGroup(bodyRect)` and draw the box at y = `-bodyScroll` with the full content height. The group clips everything outside the visible rect, and GUI.matrix still carries the caller's offset. A message that fits gets a content height equal to the rect height and a scroll of zero. It looks exactly as it does today: same rect, same style.

I considered `GUI.BeginScrollView`. But a scroll view adds a scrollbar and reacts to its own mouse events. The screen is meant for touch: Draw registers a full-screen touch consumer, and the unused fields describe a drag with momentum. So I read the pointer directly. `Input.mousePosition` also follows the first touch on devices, and it is part of UnityEngine, which the file already imports. I turn it into the screen's GUI space by flipping y against `Screen.height` and subtracting `pos.x` and `pos.y`. That is the inverse of the translation Draw puts into GUI.matrix. I do not touch the TouchManager consumer. It keeps covering the whole screen so that nothing underneath reacts, and it is still registered and removed exactly as before.

Draw is called on every GUI event, not once per frame. So the scroll update runs only when `Event.current.type == EventType.Repaint`, and `Time.deltaTime` is then applied once per frame. The logic goes into a private `UpdateBodyScroll(pos, bodyRect, maxScroll)` so the drawing part stays readable.

The update works in phases. A press that starts inside the body rect begins a drag: `bInTouchDrag` is set, any glide stops, and `prevTouchPos` is recorded. While the button stays down, the vertical change `prevTouchPos.y - touchPos.y` is added to `bodyScroll`. Moving the finger up gives a positive delta and shows later text. That delta divided by `Time.deltaTime` becomes `scrollVelocity`. On release, `initScrollVelocity` takes the last velocity, and a glide starts if its size is above 1. Each frame of the glide adds `scrollVelocity * Time.deltaTime` and removes `initScrollVelocity * 2 * Time.deltaTime` from the velocity, so any glide ends in half a second. Once the velocity's sign flips, it is set to zero and `isScrolling` is cleared. After every step, `bodyScroll` is clamped to between 0 and `maxScroll`.

Some edge cases. A press that starts on Reply or Delete is outside the body rect, so it never starts a drag and the buttons behave as today. When `maxScroll` is zero or less, the update resets the scroll and drag state and returns. A short message can therefore never drift. The drag also respects `isSend`, the same flag that already sets `GUI.enabled`. A zero `Time.deltaTime` is guarded, so the velocity is never divided by zero.

Closing also has to reset the new state. The close branch already clears `isClose` and removes the touch consumer, so that a reopened screen starts shown. I reset `bodyScroll`, `bInTouchDrag` and `isScrolling` in the same branch. That way a reopened screen starts at the top of the message and does not resume a half-finished glide. The message screen seems to create a fresh component for each opened message, but resetting on close also covers a reused one.

Callers see no change in the public surface. `From`, `SenderID`, `Title`, `Message`, `DateTime`, `MessageID`, `IsReplyPressed` and `IsDeletePressed` keep their names and meaning. Draw still returns false exactly once after a button press and true otherwise. The only visible difference is that long bodies can now be dragged. I also update the header comment, which describes the screen as read-only with no mention of scrolling, and extend the Awake comment to say that text pushed out by the shrink can be dragged into view.

An example with assumed numbers: say the inner body rect on a short screen is 208 pixels tall, and the wrapped message measures 500. Today only the first 208 pixels show and the rest cannot be reached. After the change `maxScroll` is 292. A drag of 100 pixels upward sets `bodyScroll` to 100, and text from 100 to 308 is visible. A further 250-pixel drag is clamped at 292, which shows the last 208 pixels. A two-line message that measures 60 pixels in the same rect gets a content height of 208 and a `maxScroll` of 0. It draws exactly as before, and touches on it do nothing.

A test would open the screen with a message much taller than the body and check that `bodyScroll` stays between 0 and the measured overflow during drags and glides. It should also check that a short message never scrolls and that pressing Reply or Delete still sets the flag and returns false. Finally, it should close and reopen the screen and confirm the body is back at the top.

@@ -4,6 +4,8 @@
  * registers a full-screen touch consumer on its first call. A button press sets a public flag,
  * removes the consumer and makes Draw return false, so the caller can close the screen and read
  * which flag is set.
+ * A message body taller than its box can be dragged up and down inside the box and glides
+ * briefly after release. It starts at the top each time the screen opens.
  */
 using UnityEngine;
 
@@ -45,7 +47,7 @@
 		post_time		= data[3].GetRect();
 		
 		// On short screens the body shrinks and both buttons move up by the shortfall from 768. At
-		// a height of 600, both changes are 168 pixels.
+		// a height of 600, both changes are 168 pixels. Text that no longer fits can be dragged into view.
 		if(Screen.height<700)
 		{
 			post_body.height+=Screen.height-768;
@@ -62,6 +64,7 @@
 	float		scrollVelocity;
 	float		initScrollVelocity;
 	bool		isScrolling = false;
+	float		bodyScroll = 0;
 		
 	public virtual bool Draw(Rect pos)
 	{
@@ -105,7 +108,14 @@
 		RectOffset offset = new RectOffset(-10,-10,-24,0);
 		GUI.Box(offset.Add(post_to),From);		
 		GUI.Box(offset.Add(post_title),Title);
-		GUI.Box(offset.Add(post_body),Message);
+		// The body is drawn at its full wrapped height inside a group that clips it to the box, and
+		// is shifted up by bodyScroll. A message that fits gets a scroll of zero and looks as before.
+		Rect bodyRect = offset.Add(post_body);
+		float bodyHeight = Mathf.Max(bodyRect.height, GUI.skin.box.CalcHeight(new GUIContent(Message), bodyRect.width));
+		UpdateBodyScroll(pos, bodyRect, bodyHeight - bodyRect.height);
+		GUI.BeginGroup(bodyRect);
+		GUI.Box(new Rect(0, -bodyScroll, bodyRect.width, bodyHeight), Message);
+		GUI.EndGroup();
 		GUI.Box(offset.Add(post_time),DateTime);	
 	
 		GUI.color = Color.white;
@@ -118,6 +128,9 @@
 		if(isClose)
 		{
 			isClose = false;
+			bodyScroll = 0;
+			bInTouchDrag = false;
+			isScrolling = false;
 			if(touchEventId != -1)
 			{
 				AppManager.instance.TouchManager().DeregisterTouchEventConsumer(touchEventId);
@@ -129,6 +142,64 @@
 		return true;
 	}
 	
+	// Runs once per frame on the repaint pass. pos is the offset Draw applies to GUI.matrix, so the
+	// pointer is moved into the same space as bodyRect. A drag must start inside the body.
+	void UpdateBodyScroll(Rect pos, Rect bodyRect, float maxScroll)
+	{
+		if(Event.current.type != EventType.Repaint)
+			return;
+		
+		if(maxScroll <= 0)
+		{
+			bodyScroll = 0;
+			bInTouchDrag = false;
+			isScrolling = false;
+			return;
+		}
+		
+		Vector2 touchPos = new Vector2(Input.mousePosition.x - pos.x, Screen.height - Input.mousePosition.y - pos.y);
+		if(Input.GetMouseButton(0) && !isSend)
+		{
+			if(!bInTouchDrag)
+			{
+				if(bodyRect.Contains(touchPos))
+				{
+					bInTouchDrag = true;
+					isScrolling = false;
+					scrollVelocity = 0;
+					prevTouchPos = touchPos;
+				}
+			}
+			else
+			{
+				float delta = prevTouchPos.y - touchPos.y;
+				bodyScroll += delta;
+				if(Time.deltaTime > 0)
+					scrollVelocity = delta / Time.deltaTime;
+				prevTouchPos = touchPos;
+			}
+		}
+		else if(bInTouchDrag)
+		{
+			bInTouchDrag = false;
+			initScrollVelocity = scrollVelocity;
+			isScrolling = Mathf.Abs(initScrollVelocity) > 1;
+		}
+		else if(isScrolling)
+		{
+			// The glide slows down evenly and stops after half a second.
+			bodyScroll += scrollVelocity * Time.deltaTime;
+			scrollVelocity -= initScrollVelocity * 2 * Time.deltaTime;
+			if(Mathf.Sign(scrollVelocity) != Mathf.Sign(initScrollVelocity))
+			{
+				scrollVelocity = 0;
+				isScrolling = false;
+			}
+		}
+		
+		bodyScroll = Mathf.Clamp(bodyScroll, 0, maxScroll);
+	}
+	
 	public virtual void Main()
 	{
 	}
